When a player is not signed in to Game Center, opening the leaderboard or reporting a score does not happen. The manager starts a sign-in and forgets the request. The score is never sent, the leaderboard never opens, and the caller's callback never runs, so callers cannot tell whether anything happened.

Requests made while signed out should instead wait for the sign-in and then go ahead. If sign-in fails, a report's callback should get false. Several requests made during one sign-in should share that one attempt rather than each starting its own. Behaviour on platforms other than iPhone stays unchanged.

Today every public entry point of `GameCenterMgr` checks the platform first and then checks `Social.localUser.authenticated`. When that check fails, `ShowLeaderboardUI`, `ReportTotalScore` and `ReportLevelNum` all log "没有认证，重新认证" and call `Authenticate()` with no argument. Nothing remembers what was asked for. The comment in `ShowLeaderboardUI` even admits that the retry passes no callback, so nothing reopens the leaderboard once sign-in succeeds. The header comment spells out the same limitation for reports.

This is the real gap in the class. Its whole job is to get scores onto two boards, `"_scoreRank"` and `"_levelRank"`, and to show those boards. Yet the most common moment for a score report is the end of a round, and the player may not be signed in then. The result screen calls `ReportTotalScore(uim.GetTotalScore(), null)`. If the player is signed out at that moment, the total is simply lost, because nothing will send it again. The main scene's leaderboard button has the same problem: the first tap only starts a sign-in, and the player has to tap again.

Concretely, take `ReportTotalScore(1200, cb)` on an iPhone while signed out. Under the present lines, Unity's sign-in is started and 1200 is never posted. `cb` is never invoked, whether the sign-in works or not. Under the new lines, the request waits on the sign-in. If it succeeds, `Social.ReportScore(1200, "_scoreRank", ...)` runs and `cb` receives whatever that report yields. If it fails, `cb` receives false.

I also want to stop parallel sign-ins. Two reports in a row while signed out, say a total score and then a level number, each call `Authenticate()` today. That means two overlapping `Social.localUser.Authenticate` calls. I add a `m_bAuthenticating` flag and a list of waiting callbacks. `Authenticate` queues its callback, if it has one. Only if no sign-in is running does it set the flag and start one. When the platform answers, the flag is cleared, the result is logged as before, and every queued callback receives the same `bSuccess`.

This changes one thing a caller might notice. An explicit `Authenticate(cb)` made while another sign-in is in flight no longer starts a second one. Its `cb` is answered by the running attempt. I think that is the right meaning for a single sign-in, and both the task and the header comment now say so. Outside the iPhone player the method still does nothing and never calls back.

There are two ways to get "wait for sign-in, then continue". One is to keep a separate pending slot per request type: a flag for "show the leaderboard", a last total score, a last level number. Then `Authenticate` would replay them. That spreads knowledge of every request into the sign-in code, and it needs new fields for each new board. The other way is what the existing `Authenticate(System.Action<bool> callback)` signature already suggests: hand the sign-in a continuation. I go with continuations. I add a private `RunWhenAuthenticated(System.Action action, System.Action<bool> callback)`. It runs `action` right away when `Social.localUser.authenticated` is true. Otherwise it logs the same "没有认证，重新认证" line and calls `Authenticate` with a lambda. That lambda runs `action` on success and passes false to `callback` on failure. All three public methods then reduce to one call each.

The two report methods were also copies of each other. Only the value, the board id and the success message differed. I move the shared `Social.ReportScore` body into a private `ReportScoreToBoard(long score, string boardId, string successLog, System.Action<bool> callback)`. It keeps the old shape: only success is logged, and both outcomes reach the callback. `ReportTotalScore` passes `"_scoreRank"` with "GameCenter分数上传成功". `ReportLevelNum` passes `"_levelRank"` with "GameCenter关卡数上传成功". Those board ids are what the server-side leaderboards are keyed on, so they stay exactly as they are.

The public signatures do not change: `ShowLeaderboardUI()`, and `ReportTotalScore` and `ReportLevelNum` with their optional callbacks. The main scene's `GameCenterMgr.Instance().ShowLeaderboardUI()` and the result panel's call still compile. When the player is already signed in, they still do exactly what they do now. The only difference for the result panel is that a signed-out report is now delivered later instead of being dropped. With a null callback, a failed sign-in notifies nobody, and that is safe.

Several edge cases need care. The queue must be swapped out before it is iterated. A queued action can itself lead back into `Authenticate`. For example, a report callback that receives false could report again, find `authenticated` still false and queue again. If I iterated the live list while it was being appended to, that would break. So the callback takes the current list and puts a fresh one in `m_pendingCallbacks` before invoking anything. `m_bAuthenticating` is cleared before the callbacks run, for the same reason, so a re-entrant request can start a new attempt instead of waiting on one that has already ended.

Failure needs care too. For the leaderboard, `RunWhenAuthenticated` receives a null callback, so a failed sign-in just leaves the screen closed, as it does today. For reports, the caller's callback gets false exactly once. It never gets both a false from the sign-in and a result from `ReportScoreToBoard`, because the report only runs on the success branch.

One more edge case is a second request made while signed out but before the first sign-in answers. Take `ReportTotalScore(1200, a)` followed by `ReportLevelNum(15, b)`. Today this starts two sign-ins and sends neither value. With the change, the first call starts the sign-in and queues its continuation. The second sees `m_bAuthenticating` set and only queues. When the platform answers true, 1200 goes to `"_scoreRank"` and 15 goes to `"_levelRank"`, in that order, and `a` and `b` each get their report's result. If it answers false, `a(false)` and `b(false)` run, and the next request will try to sign in again.

Several other places have to change along with this. The queue needs `List<T>`, so `System.Collections.Generic` joins the usings. The two new fields go at the top of the class. The header comment currently says the request is dropped and the caller's callback never runs, and that would become false. It now describes the held request, the single sign-in at a time and the false result on failure. The comment in `ShowLeaderboardUI` about nothing reopening the leaderboard goes away, replaced by one that says it opens once sign-in succeeds. The "Same flow as ReportTotalScore" comment stays, now above the single call that replaces the duplicated body.

A test should replace the social platform with a fake whose `Authenticate` holds its callback until the test releases it. It should then pin down four cases. First, a report made while signed out is posted with the same value and board id after a successful sign-in, and its callback gets the report's result. Second, a failed sign-in gives the report callback false exactly once and posts nothing. Third, two requests during one sign-in produce a single platform `Authenticate` call and both are served. Fourth, a request made when already signed in posts immediately without touching the queue. On a non-iPhone platform, nothing at all should happen and no callback should fire.

@@ -2,23 +2,44 @@
  * Wraps Unity's Social API to sign in to Game Center, open the leaderboard screen and post two
  * kinds of scores, acting only when running as an iPhone player, so elsewhere each call does
  * nothing and no callback fires. Showing or reporting first checks Social.localUser.authenticated.
- * If the user is not signed in, the request is dropped and Authenticate is started without a
- * callback, so the caller's callback never runs and the score is not resent.
+ * If the user is not signed in, the request is held while Authenticate runs (only one sign-in is
+ * started at a time; later requests wait for it) and is carried out once sign-in succeeds. If
+ * sign-in fails, a report's callback receives false and the leaderboard stays closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public class GameCenterMgr : ISingleton<GameCenterMgr>
 {
+    //认证期间等待结果的请求
+    private List<System.Action<bool>> m_pendingCallbacks = new List<System.Action<bool>>();
+    private bool m_bAuthenticating = false;
+
     //认证
     public void Authenticate(System.Action<bool> callback = null)
 	{
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Sign-in finishes asynchronously; the result is logged and then passed to the
-            // optional callback.
+            if (callback != null)
+            {
+                m_pendingCallbacks.Add(callback);
+            }
+
+            // A sign-in already running answers every queued request when it finishes.
+            if (m_bAuthenticating)
+            {
+                return;
+            }
+
+            m_bAuthenticating = true;
+
+            // Sign-in finishes asynchronously; the result is logged and then passed to every
+            // callback queued while it was running.
             Social.localUser.Authenticate((bool bSuccess) =>
             {
+                m_bAuthenticating = false;
+
                 if (bSuccess)
                 {
                     FYDebug.Log("GameCenter认证成功");
@@ -28,9 +49,11 @@
                     FYDebug.Log("GameCenter认证失败");
                 }
 
-                if (callback != null)
+                List<System.Action<bool>> callbacks = m_pendingCallbacks;
+                m_pendingCallbacks = new List<System.Action<bool>>();
+                for (int i = 0; i < callbacks.Count; i++)
                 {
-                    callback(bSuccess);
+                    callbacks[i](bSuccess);
                 }
             });
         }
@@ -39,22 +62,36 @@
 
    
 
+    //已认证时立即执行，否则先认证，成功后再执行；认证失败时以false通知callback
+    private void RunWhenAuthenticated(System.Action action, System.Action<bool> callback)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+
+        FYDebug.Log("没有认证，重新认证");
+        Authenticate((bool bSuccess) =>
+        {
+            if (bSuccess)
+            {
+                action();
+            }
+            else if (callback != null)
+            {
+                callback(false);
+            }
+        });
+    }
+
     //排行榜展示界面
     public void ShowLeaderboardUI()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ShowLeaderboardUI();
-            }
-            else
-            {
-                FYDebug.Log("没有认证，重新认证");
-                // The retry passes no callback, so nothing reopens the leaderboard after sign-in
-                // succeeds.
-                Authenticate();
-            }
+            // Opens at once when signed in, otherwise as soon as sign-in succeeds.
+            RunWhenAuthenticated(() => Social.ShowLeaderboardUI(), null);
         }
     }
 
@@ -63,28 +100,9 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Social.localUser.authenticated)
-            {
-				// Posts to the leaderboard id "_scoreRank"; only success is logged, but both
-				// outcomes reach the callback.
-				Social.ReportScore(score, "_scoreRank", (bool bSuccess) =>
-                {
-                    if (bSuccess)
-                    {
-                        FYDebug.Log("GameCenter分数上传成功");
-                    }
-
-                    if (callback != null)
-                    {
-                        callback(bSuccess);
-                    }
-                });
-            }
-            else
-            {
-                FYDebug.Log("没有认证，重新认证");
-                Authenticate();
-            }
+            // Posts to the leaderboard id "_scoreRank" once signed in; a failed sign-in reaches
+            // the callback as false.
+            RunWhenAuthenticated(() => ReportScoreToBoard(score, "_scoreRank", "GameCenter分数上传成功", callback), callback);
         }
     }
 
@@ -94,28 +112,26 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Social.localUser.authenticated)
-            {
-                // Same flow as ReportTotalScore, with the level count sent as a score to
-                // "_levelRank".
-                Social.ReportScore(levelNum, "_levelRank", (bool bSuccess) =>
-                    {
-                        if (bSuccess)
-                        {
-                            FYDebug.Log("GameCenter关卡数上传成功");
-                        }
-
-                        if (callback != null)
-                        {
-                            callback(bSuccess);
-                        }
-                    });
-            }
-            else
-            {
-                FYDebug.Log("没有认证，重新认证");
-                Authenticate();
-            }
+            // Same flow as ReportTotalScore, with the level count sent as a score to
+            // "_levelRank".
+            RunWhenAuthenticated(() => ReportScoreToBoard(levelNum, "_levelRank", "GameCenter关卡数上传成功", callback), callback);
         }
     }
+
+    //向指定排行榜上传分数；只记录成功日志，两种结果都交给callback
+    private void ReportScoreToBoard(long score, string boardId, string successLog, System.Action<bool> callback)
+    {
+        Social.ReportScore(score, boardId, (bool bSuccess) =>
+        {
+            if (bSuccess)
+            {
+                FYDebug.Log(successLog);
+            }
+
+            if (callback != null)
+            {
+                callback(bSuccess);
+            }
+        });
+    }
 }
